Gaining a level during play should raise the player's stats and leave the fight alone. Today it also resets every combat flag, turns the player to face right, restarts the attack combo, and sets the bars of a running transformation back to their starting values. The charge bar drops to empty even when the player already holds every bean the level allows. A large experience reward grants only one level and leaves the rest above the next requirement. Please make a level-up keep the ongoing action and both kinds of bar consistent, and grant every level the experience pays for at once. Fresh starts must behave as they do now.

A level gained in play goes through the `_Curr等级` setter, which stores the clamped level, calls `F_初始化属性(true)` and then pushes every value to listeners. The trouble is that `F_初始化属性` serves two different moments. One is a fresh start, where everything must return to a known state. The other is a level-up, where only the stats should move. The `游戏中升级` parameter tells them apart, but the first part of the method ignores it, and its own comment says the flags return to their start values with level-ups included.

That first part is not harmless. It sets `_释放豆子` to 0, `_释放蓄力状态` and `_Is聚形散气` to false, `_可以受击` to true, and puts the combo marker back to `轻棍1` with its timer at 0. Experience most likely arrives when an enemy dies, so a level-up tends to land in the middle of the very attack that killed it. A player releasing a charged attack with `_释放豆子` at 2 finds it at 0 before the move is over, and a player who is briefly not hittable becomes hittable again.

The facing is the easiest symptom to picture. The same block sets `_朝向右边` to true and the transform's scale to (1, 1, 1). A player fighting toward the left has `_朝向右边` false; after a level-up it is true and the sprite is turned around, with no input from the player. With the new lines the flag stays false and the scale is not touched.

I considered saving the flags before the rebuild and restoring them afterwards, but that needs a copy of every field and silently misses the next one someone introduces. Moving the resets into one private method, `F_重置战斗状态`, and calling it only when `游戏中升级` is false says directly what is meant. The default value of the parameter is false, so the controller's plain `F_初始化属性()` call still resets everything, at the same point and in the same order as before.

The death flag is in that block too. If experience comes in after the player has died, the present code sets `_Is死亡` back to false as a side effect of the level-up. After the change a level-up leaves it true until a fresh start clears it, which is the only moment it should clear. Health, mana and stamina are still refilled by a level-up, because the setter's comment describes that as intended and I have no reason to question it here.

The second disturbance comes from the events. The setter calls `F_触发所有事件`, whose last three lines send fixed values to the transformation bars: 1 of 1 for `化形_生命` and `化形_神力`, and 0 of 1 for `化形_蓄力`. Those are sensible starting values, but when a level arrives while `_化形状态` is true they overwrite the bars of a transformation in progress. One that has 80 of 200 health left is shown as full, although nothing has healed it.

I split the player's own events into `F_触发属性事件` and let `F_触发所有事件` call it before sending the three fixed values. Anyone calling the public method gets the same events in the same sequence. The setter uses the narrower one only while `_化形状态` is true. I could have put the condition inside `F_触发所有事件`, but the controller also calls that method after a fresh initialisation, where the bars should be set whatever the flag says. I could equally have skipped the transformation events on every level-up, but with no transformation running they do no harm, so I keep them there.

The third problem is the charge bar. The lines above the assignment correctly choose `_mMax蓄力` for the stage that matches the beans held, and then `_mCurr蓄力` is set to 0 regardless. That suits a player who still has a bean to earn. When the beans are already at the cap there is nothing left to charge, and the bean setter's convention is probably that the bar is then displayed full, so a level-up leaves the two disagreeing.

Take thresholds of 3 and 6 for the second and third bean, as in the cap method's own example, a player going from level 3 to level 4 with 2 beans, and `_m棍势_二段` at 200. The cap is 2 before and after. Today the bar ends at 0 of 200 with both beans in hand. With the new lines the beans equal the cap, so the bar ends at 200 of 200. Going from level 5 to level 6 with the same 2 beans, the cap becomes 3, the maximum moves to `_m棍势_三段` and the bar starts at 0, which is right because there is a third bean to earn and is also what happens today.

The cap check has to run after the new level and thresholds are loaded, and it sits where the stage has already been chosen with the same cap method, so both use the new level. I compare the stored count rather than the `_Curr豆子` property, because the line above does the same and a cheat switch may well change what the property reports. On a fresh start the check is false by construction, so the bar is 0 as before.

The last part is `F_增加经验`. It tests the requirement once, subtracts it once and raises the level once. Suppose the player holds 80, needs 100, and the next levels need 120, 150 and 200. A gain of 300 brings the total to 380. Today that becomes one level with 280 left, so listeners receive 280 against a requirement of 120, and the player stays a level or two short until some later gain happens to run the check again. With the new lines 380 pays for 100, 120 and 150, which gives three levels and leaves 10 of 200.

The obvious loop would raise `_Curr等级` by one each time round, but every write to that setter rebuilds the stats, fires the whole set of events and plays the level-up sound. Three levels would mean three overlapping sounds and a burst of intermediate values. So I count the levels first, reading each requirement from the same level table `F_初始化属性` uses, and assign the final level once. The log message also appears once per call that levels up, as it does now.

The loop stops at `_mMax等级`, which keeps the table lookup in range because the maximum level is its last index, and it always ends because each pass raises the target. Any surplus left on reaching the top level is kept, as it is today. A gain worth exactly one level gives the same numbers as before: 80 plus 50 against 100 leaves 30, one level higher. The final experience event still fires after the assignment, so it carries the requirement of the level actually reached.

Tests should pin a level-up with `_朝向右边` false, `_释放豆子` at 2 and a combo marker past `轻棍1`, all of which must survive, and a plain `F_初始化属性()` that still resets them. They should check that a level-up while `_化形状态` is true raises no transformation events and that one outside it still does. They should cover the bar at the cap and just below it, and a gain worth three levels that plays one sound, plus one large enough to run into the maximum level. The comments describing the old behaviour, including the one at the top of the class, need to follow.

@@ -3,8 +3,9 @@
  * Stat setters clamp values, apply the GameManager cheat switches and raise the matching
  * EventArgs. The charge (蓄力) and bean (豆子) setters call each other, so a full bar becomes a bean
  * and the bar's maximum moves to the next stage. F_初始化属性 loads stats for the current level from
- * MyDataManager's player data. BeAttack routes incoming hits by priority, and the five skill
- * cooldowns are flags that timers keyed by fixed ids set back to true.
+ * MyDataManager's player data. A fresh start also resets the combat flags; a level gained in play
+ * leaves them, the facing and the running combo alone. BeAttack routes incoming hits by priority,
+ * and the five skill cooldowns are flags that timers keyed by fixed ids set back to true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -614,12 +615,22 @@
         set
         {
             // The level is clamped to 0..max level and saved to MyDataManager. Stats are then
-            // rebuilt with 游戏中升级 true, which refills health, mana and stamina, empties the bar,
-            // and keeps experience, wine and beans.
+            // rebuilt with 游戏中升级 true, which refills health, mana and stamina and keeps
+            // experience, wine, beans, combat flags and facing. The bar empties, unless the beans
+            // are at the cap, where it is full.
             _mCurr等级 = Mathf.Clamp(value, 0, _mMax等级);
             BELTELIO_MonoSingleton<MyDataManager>.Instance._玩家等级 = _mCurr等级;
             F_初始化属性(true);
-            F_触发所有事件();
+            // The fixed values for the transformation bars would overwrite a transformation that is
+            // still running, so only the player's own values are sent then.
+            if (_化形状态)
+            {
+                F_触发属性事件();
+            }
+            else
+            {
+                F_触发所有事件();
+            }
             EventArgs_Player_等级_Change.Trigger(_mCurr等级);
             BELTELIO_MonoSingleton<AudioManager>.Instance.F_Play_SFX_玩家_等级();
 
@@ -815,25 +826,12 @@
     }
     public void F_初始化属性(bool 游戏中升级 = false)
     {
-        // Combat flags return to their start values on every call, level-ups included.
-        _释放豆子 = 0;
-        _触发完美闪避 = false;
-        _可以受击 = true;
-        _释放蓄力状态 = false;
-
-        _可以识破 = false;
-        _能保留豆子 = false;
-        _成功识破 = false;
-        _Is死亡 = false;
-        _Is聚形散气 = false;
-
-        _重攻击衔接切手技 = false;
-
-        _朝向右边 = true;
-        _Mono.transform.localScale = new Vector3(1, 1, 1);
-
-        _State_攻击连段_判定 = Player_StateName_Type.轻棍1;
-        _State_攻击连段_判定Timer = 0;
+        // A level-up can land in the middle of a move, so only a fresh start may touch the combat
+        // flags, the facing and the combo.
+        if (!游戏中升级)
+        {
+            F_重置战斗状态();
+        }
 
 
         SO_Data_Player _Data_Player = BELTELIO_MonoSingleton<MyDataManager>.Instance._Data_Player;
@@ -876,8 +874,11 @@
         // uses 棍势_一段.
         _mMax蓄力 = 豆子 == 0 ? _m棍势_一段 : 豆子 == 1 ? _m棍势_二段 : _m棍势_三段;
         // Backing fields are written directly here, so no change events fire; the level setter
-        // sends them afterwards through F_触发所有事件.
-        _mCurr蓄力 = 0;
+        // sends them afterwards.
+        // With the beans at the cap there is nothing left to charge, so the bar is full, as the
+        // _Curr豆子 setter leaves it. Below the cap, and on a fresh start, it begins empty.
+        bool 豆子已满 = 游戏中升级 && _mCurr豆子 >= F_获取当前豆子上限();
+        _mCurr蓄力 = 豆子已满 ? _mMax蓄力 : 0;
 
         if (!游戏中升级)
         {
@@ -896,6 +897,18 @@
     /// Pushes every current value to listeners; the transformation bars get fixed values.
     /// </summary>
     public void F_触发所有事件()
+    {
+        F_触发属性事件();
+        EventArgs_Player_化形_生命_Change.Trigger(1, 1, 1);
+        EventArgs_Player_化形_神力_Change.Trigger(1, 1, 1);
+        EventArgs_Player_化形_蓄力_Change.Trigger(0, 1, 1);
+    }
+
+    /// <summary>
+    /// Pushes the player's own values only. A level gained while transformed uses this, so the bars
+    /// of the running transformation keep what they show.
+    /// </summary>
+    private void F_触发属性事件()
     {
         EventArgs_Player_等级_Change.Trigger(_mCurr等级);
         EventArgs_Player_酒_Change.Trigger(_mCurr酒, 1, _mMax酒);
@@ -907,10 +920,34 @@
         EventArgs_Player_经验_Change.Trigger(_mCurr经验, 0, _mMax下一级所需经验);
         EventArgs_Player_豆子_Change.Trigger(_mCurr豆子, 1, 3);
         EventArgs_Player状态提示_生命过低.Trigger(_mCurr生命 / _mMax生命 < 0.2f);
-        EventArgs_Player_化形_生命_Change.Trigger(1, 1, 1);
-        EventArgs_Player_化形_神力_Change.Trigger(1, 1, 1);
-        EventArgs_Player_化形_蓄力_Change.Trigger(0, 1, 1);
-    }
+    }
+
+    /// <summary>
+    /// Returns the combat flags, the facing and the attack combo to their start values. Only a fresh
+    /// start calls this; a level gained in play must not.
+    /// </summary>
+    private void F_重置战斗状态()
+    {
+        _释放豆子 = 0;
+        _触发完美闪避 = false;
+        _可以受击 = true;
+        _释放蓄力状态 = false;
+
+        _可以识破 = false;
+        _能保留豆子 = false;
+        _成功识破 = false;
+        _Is死亡 = false;
+        _Is聚形散气 = false;
+
+        _重攻击衔接切手技 = false;
+
+        _朝向右边 = true;
+        _Mono.transform.localScale = new Vector3(1, 1, 1);
+
+        _State_攻击连段_判定 = Player_StateName_Type.轻棍1;
+        _State_攻击连段_判定Timer = 0;
+    }
+
     private int F_获取当前豆子上限()
     {
         // The third threshold is tested first. For example, with 第二豆等级 3 and 第三豆等级 6, level 4
@@ -933,14 +970,24 @@
             return;
         }
         _mCurr经验 += val;
-        // At most one level is gained per call, and the surplus carries over: 80 + 50 with 100
-        // needed leaves 30. The level setter reloads stats, so the event below already carries the
-        // new level's requirement.
-        if (_mCurr经验 >= _mMax下一级所需经验)
+        // Every level the experience pays for is gained in this call, and the surplus carries over:
+        // 80 + 50 with 100 needed leaves 30. The levels are counted first and assigned once, so the
+        // refill, the events and the sound happen a single time however many levels are gained.
+        SO_Data_Player _Data_Player = BELTELIO_MonoSingleton<MyDataManager>.Instance._Data_Player;
+        int 目标等级 = _mCurr等级;
+        float 所需经验 = _mMax下一级所需经验;
+        while (目标等级 < _mMax等级 && _mCurr经验 >= 所需经验)
+        {
+            _mCurr经验 -= 所需经验;
+            目标等级++;
+            所需经验 = _Data_Player._List_等级对应数值[目标等级]._下一级所需经验;
+        }
+        if (目标等级 > _mCurr等级)
         {
             Debug.LogError("======升级======");
-            _mCurr经验 -= _mMax下一级所需经验;
-            _Curr等级++;
+            // The level setter reloads stats, so the event below already carries the requirement
+            // of the level reached.
+            _Curr等级 = 目标等级;
         }
         EventArgs_Player_经验_Change.Trigger(_mCurr经验, val, _mMax下一级所需经验);
         BELTELIO_MonoSingleton<MyDataManager>.Instance._Data_SL._Player经验 = _mCurr经验;
